Init starts the download that decides IsGuangBoShow and returns before it ends. Until then the flag reads false, which is also what it reads after a failed download. A login screen that looks early therefore cannot tell "no" from "not known yet", and nothing tells it when the answer arrives. Screens should be able to see whether the check has finished, be told the result once it has, and withdraw that request if they close first. If Init runs again, only the newest download should count; an earlier one that finishes late must not change the flag.

CheckIsAfficheShow sets IsGuangBoShow to false and starts DownloadGuangBo as a coroutine, so Init returns while the request is still running. When the request ends, the flag becomes `request.error == null`. One boolean thus carries three situations: in flight, failed and succeeded. The first two both read false. A screen that opens quickly and reads the flag once treats a slow network like a missing announcement, and its only remedy is to keep reading the flag without knowing when to stop.

There is a second weakness in the same lines. Every Init call starts a new coroutine and nothing ties a coroutine to the call that started it. If Init runs twice in quick succession, the older download can still write the flag after the reset, or even after the newer one has answered. LoginModel's singleton is handed to a context start in GameStartCommand and used again in LoginContext, so a repeated Init is probably not exotic, though how often it happens still has to be checked. It matters more once I announce a result, because an announcement from a stale download would be wrong.

I want a finished flag plus a one-shot wait. IsGuangBoChecked goes to false together with IsGuangBoShow and becomes true when the current download ends, whether or not it had an error. WaitGuangBoCheck takes a callback: if the answer is known it calls back immediately, otherwise it queues the callback. A plain event would be shorter, but a screen that subscribes after the download has ended would never hear anything, and subscriptions on a singleton tend to outlive the screens that made them. A queue that is emptied after each answer avoids both.

A screen may also close before the answer comes, and being called afterwards could touch UI that is gone. CancelWaitGuangBoCheck removes a queued callback for that case. It has to be given the same delegate that was queued, so a caller using a lambda must keep it in a variable. Once the answers are being delivered the queue is already empty, so a cancel made from inside one callback does not stop another one in the same round; I accept that for something this small.

For the repeated Init I number the checks. CheckIsAfficheShow increments the number and passes it to the coroutine, which leaves without touching anything if a newer check has started. Counting pending downloads instead would leave the existing overwrite behaviour alone, but if a coroutine were stopped halfway the count would never return to zero and waiters would hang. With numbers, the next Init simply takes over, and callbacks still queued are answered by that newer check.

Take an example. Init runs, and a screen asks one second before the download succeeds. Under the present lines it reads false and has no further signal. Under the new lines IsGuangBoChecked is false, the callback is queued, and a second later it receives true. Now let Init run twice, with the second download succeeding first and the first one failing afterwards. At present the flag goes true and then back to false. With the numbering, the first coroutine carries 1 while the current number is 2, so it stops and the flag stays true.

Delivery needs some care. The callbacks are copied and the queue is cleared before any of them runs, so one may safely wait again or call Init. The result is held in a local for the same reason: a callback that calls Init resets IsGuangBoShow, and the remaining callbacks should still get the answer that was just found. An exception thrown by one callback would keep the later ones from running, so callbacks should stay simple.

Code that only reads IsGuangBoShow keeps working, and for a single Init it sees the same values as before. A test should pin down that a wait before completion is answered exactly once, that a wait after completion is answered at once, that a failed download answers false with IsGuangBoChecked true, that a cancelled wait stays silent, and that a superseded download changes neither flag.

@@ -1,6 +1,7 @@
 /*
  * Singleton login state, plus the queries the login screens use to list servers. Init starts a
- * background download whose success decides IsGuangBoShow. The server queries read group and
+ * background download whose success decides IsGuangBoShow, and WaitGuangBoCheck reports that
+ * result as soon as it is known. The server queries read group and
  * server config and drop servers the config hides. They pair each remaining server with the
  * account's saved role name and level when the local game record has one. GotoLogin runs the three
  * human-login hooks on each model in ContextUtils.AllModelSingletons and opens the hall UI. Two
@@ -35,6 +36,13 @@
         /// </summary>
         public bool          IsGuangBoShow;
         /// <summary>
+        /// True once the latest download has ended, with or without an error. While it is false,
+        /// IsGuangBoShow does not hold an answer yet.
+        /// </summary>
+        public bool          IsGuangBoChecked;
+        private int          _guangBoCheckId;
+        private readonly List<Action<bool>> _guangBoWaiters = new List<Action<bool>>();
+        /// <summary>
         /// OnHumanLogin clears this flag. Nothing in this class sets it to true.
         /// </summary>
         public bool          IsShowGongGaoAlready;
@@ -42,11 +50,35 @@
         public  string         Stamp           = "";
         public  LoginLogic     LoginLogicId = LoginLogic.Default;
         /// <summary>
-        /// Each call resets IsGuangBoShow and starts a new download.
+        /// Each call resets IsGuangBoShow and IsGuangBoChecked and starts a new download. An older
+        /// download that is still running no longer counts.
         /// </summary>
         public void Init()
         {
             CheckIsAfficheShow();
+        }
+
+        /// <summary>
+        /// Calls back once with the value of IsGuangBoShow: at once when the check has finished,
+        /// otherwise when the latest download ends.
+        /// </summary>
+        public void WaitGuangBoCheck(Action<bool> onChecked)
+        {
+            if (IsGuangBoChecked)
+            {
+                onChecked(IsGuangBoShow);
+                return;
+            }
+
+            _guangBoWaiters.Add(onChecked);
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting. It must be the delegate that was passed in.
+        /// </summary>
+        public void CancelWaitGuangBoCheck(Action<bool> onChecked)
+        {
+            _guangBoWaiters.Remove(onChecked);
         }
 
         public void Clear()
@@ -198,20 +230,37 @@
         /// </summary>
         private void CheckIsAfficheShow()
         {
-            IsGuangBoShow = false;
+            IsGuangBoShow    = false;
+            IsGuangBoChecked = false;
+            _guangBoCheckId++;
             // Init returns before the download completes.
-            ContextEntranceUtils.StaticStartCoroutine(DownloadGuangBo());
+            ContextEntranceUtils.StaticStartCoroutine(DownloadGuangBo(_guangBoCheckId));
         }
 
         /// <summary>
         /// Waits for the WWW request to finish. The downloaded body is not kept; only whether an
-        /// error occurred is used.
-        /// </summary>
-        private IEnumerator DownloadGuangBo()
+        /// error occurred is used, and only if no newer check has started meanwhile.
+        /// </summary>
+        private IEnumerator DownloadGuangBo(int checkId)
         {
             var request = new WWW(PathUtils.GuangBoDownloadUrl);
             yield return request;
-            IsGuangBoShow = request.error == null;
+            if (checkId != _guangBoCheckId)
+            {
+                yield break;
+            }
+
+            var isShow = request.error == null;
+            IsGuangBoShow    = isShow;
+            IsGuangBoChecked = true;
+
+            // The queue is emptied first, so a callback may wait again or call Init.
+            var waiters = _guangBoWaiters.ToArray();
+            _guangBoWaiters.Clear();
+            foreach (var waiter in waiters)
+            {
+                waiter(isShow);
+            }
         }
 
         public void GotoLogin()
